The stage select popup only copes with a starting world and area that match a playable pair exactly. A pair that is not playable, a newest world that has no playable area yet, or a map with nothing playable all make the window fail with an exception while it opens. A world given without an area is silently ignored. The window should always open: on the requested pair when it is playable, otherwise on the closest playable one before it, or on the first if none precedes it. A world alone should open on that world's newest area. With nothing playable, the popup should open empty and log that. Existing valid requests and the default start must not change.

The start position comes from an exact lookup. Init fills selectWorldId and selectAreaId, asks FirstOrDefault for the entry where both are equal, and passes info.index to the WorldListNode. FirstOrDefault returns null when nothing is equal, so any start that is not in the list ends in a null reference on that call. The window then depends entirely on every caller knowing exactly what is playable, although the window is the one that has just built that list.

The default start has the same weakness. It is worldCount paired with whatever areaCount held when the loop finished. That is right when the last world has at least one playable area. If the last world counts as playable but reports zero areas, the default becomes an area 0 that was never added. With no playable world at all, the loop does not run and the default is world 0, area 1, as the present comment says, which is not in the list either.

The third gap is milder. WorldId is only read when AreaId is there too, so a caller that knows the world but not the area gets the newest area overall, with no sign that its request was dropped. I know that WorldSelectWindow puts Parameter.WorldId into PopupWindowManager.TempInitParam. It probably adds an area as well, and that is worth checking, because if it does not, its start moves from the overall newest area to the newest area of the chosen world. That is the behaviour I want, but it is a visible difference.

I could patch each case on its own: one fallback for a missing area, one for a missing world, one for a trailing empty world. That gives three branches with slightly different answers. The list is ordered by world and then area, so one rule covers them all: take the furthest entry that does not come after the requested pair. If the requested pair is in the list, every later entry comes after it, so the rule gives exactly that pair and valid requests keep their result.

The same rule also expresses the defaults. If both values start at int.MaxValue, no entry comes after the request and the last entry wins, which is the newest playable area. If only WorldId is given, the area stays at int.MaxValue and the last entry of that world wins. The default therefore no longer needs worldCount or the value left over in areaCount, and areaCount can live inside the loop where it is used. An AreaId without a WorldId means nothing by itself and stays ignored, which I state on the parameter.

Take world 1 with three areas and world 2 with one, giving indexes 0 to 3 for (1,1), (1,2), (1,3) and (2,1). A request for world 1, area 5 finds no equal entry today and throws on info.index. Under the new rule (2,1) comes after (1,5) and (1,3) does not, so the start is index 2. A request for world 1, area 2 gives index 1 both before and after.

With the same list, WorldId 1 without an AreaId starts at index 3 today, because the pair is ignored and the default (2,1) applies. It will start at index 2, the newest area of world 1. No parameters at all still gives index 3. If a third world is counted but has zero areas, the present default is (3,0) and throws, while the new one lands on (2,1) at index 3.

A request can also lie before the whole list, such as world 0, area 1. Then every entry comes after it, LastOrDefault returns null, and the helper returns 0, the first entry. A request for area 0 in world 2 goes back to (1,3), the newest area of the previous world. That is a slightly odd answer to an odd request, but it follows the stated rule, and I prefer that to a special case for numbers the list never contains.

An empty list has no valid index, so that case has to be settled before any start is chosen. I return from Init after a log line with the category and map id, and do not call the WorldListNode. Passing an empty list with index 0 would only move the question into the node, which probably expects at least one entry. Today the exception also happens before the node is initialised, so the node is left as it is now; the difference is that Init finishes normally. It still has to be checked that the node sits quietly on screen in that state.

The ordering test belongs on AreaInfo, since it compares that class's own worldId and areaId. When the worlds differ they decide; otherwise the areas do. AreaInfo is also used by WorldListNode and WorldSelectUIInfo, so I leave its three fields alone and only add a method. The search itself stays private to the window and returns an index, because the index is all the node call needs.

Some comments have to follow. The explanation that the default comes from the loop's last areaCount goes away with that logic, and so does the remark that a WorldId alone is ignored. The description of the list should say that the start search depends on its order, because a later change to that order would break the choice quietly. The header should mention the fallback and the empty case.

A test should pin down the index for an exact pair, an area past the end of its world, a world past the last one, a world alone, no parameters, and a request before the first entry. It should also cover a trailing world with zero areas, and a map with nothing playable, where Init returns without touching the node. The exact pair and the case without parameters matter most, since they are what must not move.

@@ -1,7 +1,9 @@
 /*
  * Popup that lists every playable world and area pair in order, chooses a starting pair and hands
  * both to the WorldListNode. Category and map id come from PuzzleStageSelectInfo unless the init
- * parameters override them.
+ * parameters override them. A requested start that is not playable falls back to the closest
+ * playable pair before it, or to the first pair if there is none. With nothing playable the
+ * WorldListNode is left uninitialised and the popup stays empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +21,13 @@
 	{
         public const int Category = 3;
         public const int MapId = 4;
+		/// <summary>
+		/// Start world. Given without AreaId, the start is the newest playable area of this world.
+		/// </summary>
 		public const int WorldId = 5;
+        /// <summary>
+        /// Start area inside WorldId. Ignored when WorldId is missing.
+        /// </summary>
         public const int AreaId = 6;
 	}
 
@@ -38,6 +46,7 @@
 
     /// <summary>
     /// Ordered by world and then area, with index counting up from 0.
+    /// FindStartIndex depends on this order.
     /// </summary>
     private List<AreaInfo> _areaInfos = new List<AreaInfo>();
 
@@ -75,13 +84,12 @@
 
         _areaInfos.Clear();
         var worldCount = StageList.GetInstance().GetEnablePlayWorldNum(m_Category, m_MapId);
-        var areaCount = 1;
         int index = 0;
         // Example: world 1 with 3 areas and world 2 with 1 area give index 0 (1,1), 1 (1,2), 2
         // (1,3) and 3 (2,1).
         for (int i = 1; i <= worldCount; i++)
         {
-            areaCount = StageList.GetInstance().GetEnablePlayAreaNum(m_Category, m_MapId, i);
+            var areaCount = StageList.GetInstance().GetEnablePlayAreaNum(m_Category, m_MapId, i);
             for (int j = 1; j <= areaCount; j++)
             {
                 _areaInfos.Add(new AreaInfo() { index  = index,worldId = i, areaId = j });
@@ -89,21 +97,45 @@
             }
         }
 
-        // After the loop areaCount holds the last world's count, so the default is the newest
-        // area, (2,1) in the example. With no playable world this is world 0, area 1.
-        var selectWorldId = worldCount;
-        var selectAreaId = areaCount;
-        // Both keys must be present; a WorldId alone is ignored.
-        if (initData.ContainsKey((int)Parameter.WorldId) && initData.ContainsKey((int)Parameter.AreaId))
+        if (_areaInfos.Count == 0)
+        {
+            // There is no position to start from, so the node is not initialised.
+            Log.i("no playable area. category:" + m_Category + " mapId:" + m_MapId);
+            return;
+        }
+
+        // Without a WorldId the start lies past every pair, which gives the newest area, (2,1) in
+        // the example. A WorldId alone gives the newest area of that world.
+        var selectWorldId = int.MaxValue;
+        var selectAreaId = int.MaxValue;
+        if (initData.ContainsKey((int)Parameter.WorldId))
         {
             selectWorldId = (int)initData[(int)Parameter.WorldId];
-            selectAreaId = (int)initData[(int)Parameter.AreaId];
+            if (initData.ContainsKey((int)Parameter.AreaId))
+            {
+                selectAreaId = (int)initData[(int)Parameter.AreaId];
+            }
         }
-        var info = _areaInfos.FirstOrDefault(x => x.worldId == selectWorldId && x.areaId == selectAreaId);
+        var startIndex = FindStartIndex(selectWorldId, selectAreaId);
 
         // The list and the chosen starting index go to the node, together with the parent used to
         // hold hidden stage nodes.
-        _worldListNode.Init(m_Category, m_MapId, _areaInfos, info.index,m_StageNodeHideParent);
+        _worldListNode.Init(m_Category, m_MapId, _areaInfos, startIndex, m_StageNodeHideParent);
+    }
+
+    /// <summary>
+    /// Index of the furthest playable pair that does not come after the requested one.
+    /// </summary>
+    private int FindStartIndex(int worldId, int areaId)
+    {
+        // A playable request finds itself, because every later pair comes after it.
+        var info = _areaInfos.LastOrDefault(x => !x.IsAfter(worldId, areaId));
+        if (info == null)
+        {
+            // The request lies before the whole list.
+            return 0;
+        }
+        return info.index;
     }
 
     public class AreaInfo
@@ -111,5 +143,17 @@
         public int index;
         public int worldId;
         public int areaId;
+
+        /// <summary>
+        /// True when this pair comes later than the given one, by world and then area.
+        /// </summary>
+        public bool IsAfter(int otherWorldId, int otherAreaId)
+        {
+            if (worldId != otherWorldId)
+            {
+                return worldId > otherWorldId;
+            }
+            return areaId > otherAreaId;
+        }
     }
 }
